When the weapon controller refuses to engage a target, there is no way to find out why. Target selection answers only yes or no, so a null target, one that flies too high and one with too small a signature all look the same. Tuning limits or chasing an idle weapon becomes guesswork.

For the latest selection, callers should be able to learn which check turned each target down, as a value and as readable text with the measurement concerned, and to get a text overview of the whole list. Which targets are approved must not change, and selection itself should write nothing to a log.

The second loop of GetApprovedTargetArray runs ten checks on each target: null, altitude above and below, range above and below, block count, speed, detection error, and signature above and below. Each failing branch does the same two things. It writes false into _array at the target's index and continues. At that moment the code knows exactly which limit was broken, and it throws the knowledge away. After the loop, ten different situations have collapsed into one false.

That matters because the limits come from two places. The range bracket is read from data, and everything else is read from lwcData. Someone who wonders why a weapon stays quiet has to compare every measurement with every limit by hand, and also check whether each LessThanMax or MoreThanMin flag is on. The getters hand out some of the measurements, such as the block counts, but repeating the loop's logic outside it is easy to get wrong and drifts as soon as a check changes.

So I want the reason recorded where the decision is made. A buffer parallel to _array, filled in the same pass, does this with little machinery. The class already works this way: it owns its per-index arrays and allocates them together to _currentCapacity. One more array fits the pattern and adds no allocation on calls that reuse the buffers.

For the stored value I prefer an enum to a string. An enum assignment costs next to nothing in a loop that probably runs often, and a caller can compare or count it without parsing words. I nest it in TargetSelection, since it has no meaning apart from this class and a nested name cannot collide with a type elsewhere in the namespace. Its members follow the order of the checks, with None first for an approved target.

The obvious alternative is a log call in every failing branch. I reject that. With ten targets out of range, each pass would produce ten messages and build ten strings, whether or not anybody is reading. It would also bury the useful line. Text should be made only when somebody asks for it, so the formatting lives in separate methods that read the recorded state, and the selection pass builds no strings.

Another option is to pull the checks into a function that returns the reason and derive the bool from it. That is tidy, but it moves every condition, and the conditions are the part that must not move. Keeping each if where it stands and replacing only the assignment in its body makes it easy to confirm that the comparisons, flags and order are the same. A small Reject helper writes both arrays, so no branch can set one and forget the other.

Take a target at altitude 600 with AltitudeBracket.Upper at 500 and LessThanMax set. Under the present lines its slot becomes false and nothing else is known. Under the new lines the slot is still false, the recorded reason is AboveMaximumAltitude, and the text reads "rejected: altitude 600.00 is above the maximum" where the decimal separator is a point. At altitude exactly 500 the strict comparison does not fire, now or afterwards, and if the other checks pass the target is approved with the reason None.

Suppose the same target at 600 is also 3000 away while RangeBracket.Upper is 2000 with its flag set. The altitude check comes first and continues, so the range is never tested. The recorded reason is therefore the first failure, not a full list. Collecting every failure would mean running all checks on every target, which is more work on each pass and a different loop. I keep the early exit and say so in the comment above the loop, because a reader who fixes the altitude limit may then meet the range limit.

The approving path needs care because the buffers are reused. If index 0 is rejected for speed in one call and approved in the next, writing only true into _array would leave TooFast behind it. So the end of the loop writes None as well as true. Each of the eleven outcomes then sets both arrays, and no current slot carries a reason from an earlier pass.

Null targets are the one case where the measurements mean nothing, since their slots keep old values. The text for NullTarget therefore mentions no number at all. This also makes the new getter differ from the measurement getters: a null target's slot in the reasons array is current, not stale. The comment on GetRanges speaks of "the other getters" as if all behaved alike, so I narrow it to the measurement getters.

The arrays can be longer than the list, so an index may point at a slot that holds a leftover from a longer list. The per-target description compares the index with _validCount and answers "not assessed" for anything outside, including negative indices. After a pass over five targets followed by one over two, asking about index 3 gives that answer instead of an old verdict. The same test covers an instance that has not run yet, because a negative count admits no index. The overview has its own sentence for that case, while an empty list gives "0 of 0 targets approved".

The text gives the measured value but not the limit. The caller passes in this.Data and this.LwcData, so it already has the limits at hand, and keeping copies here would mean one more float per target just for display. Values are printed with two decimals, and block counts with none. A value barely over its bound, say 500.001 against 500, prints as 500.00 and is still called above the maximum. That is acceptable, since the wording states the verdict and the raw measurement remains in the buffer.

The existing caller in the local weapon control takes the bool array from GetApprovedTargetArray and holds the selection in a public field. The signature and the returned buffer stay as they are, so that call needs nothing. Because the field is public, a debug display or a logging call can reach the new methods through it, and the choice of when to print stays with that code.

Tests should pin each reason with one target that breaks only that limit, and assert the bool beside it. Beyond that I want a value exactly on a bound, a bound broken while its flag is off, a target that breaks two limits and reports the earlier one, and a rejected slot that is approved on the next call and returns to None. The overview deserves a mixed list, where the approved count and the per-target lines have to agree with the returned array.

@@ -4,9 +4,11 @@
  * arrays, then tests those measurements against limits from WcData and LwcData. This instance owns
  * the buffers and reuses them on every call. Arrays returned by that method and by the getters are
  * therefore overwritten by the next call, and they can be longer than the list; only the first
- * GetValidCount entries are current.
+ * GetValidCount entries are current. The check that rejected each target is recorded as well, and
+ * is turned into text only on request.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Ftd.BasicResources.Resources.Distribution;
@@ -15,6 +17,25 @@
 {
 	public class TargetSelection
 	{
+		/// <summary>
+		/// The check that turned a target down, in the order in which the checks run. None means
+		/// that the target was approved.
+		/// </summary>
+		public enum RejectionReason
+		{
+			None,
+			NullTarget,
+			AboveMaximumAltitude,
+			BelowMinimumAltitude,
+			BeyondMaximumRange,
+			InsideMinimumRange,
+			TooFewBlocks,
+			TooFast,
+			DetectionErrorTooLarge,
+			SignatureTooLarge,
+			SignatureTooSmall
+		}
+
 		/// <summary>
 		/// Set to true when buffers are allocated and never reset afterwards.
 		/// </summary>
@@ -28,6 +49,7 @@
 		private float[] _detection_errors;
 		private float[] _signatures;
 		private bool[] _null;
+		private RejectionReason[] _rejections;
 
 		/// <summary>
 		/// A capacity of -1 means no buffers exist yet, so the first Prepare always allocates.
@@ -55,9 +77,19 @@
 				this._detection_errors = new float[this._currentCapacity];
 				this._signatures = new float[this._currentCapacity];
 				this._null = new bool[this._currentCapacity];
+				this._rejections = new RejectionReason[this._currentCapacity];
 
 				this.Prepared = true;
 			}
+		}
+
+		/// <summary>
+		/// Marks the target at index as not approved and records the check that turned it down.
+		/// </summary>
+		private void Reject(int index, RejectionReason reason)
+		{
+			this._array[index] = false;
+			this._rejections[index] = reason;
 		}
 
 		public bool[] GetApprovedTargetArray(WcData data, LwcData lwcData, List<TargetObject> targetList, Vector3 ourPosition)
@@ -142,71 +174,73 @@
 			// applies only when its LessThanMax or MoreThanMin flag is set, and comparisons are
 			// strict, so a value equal to a bound passes. Example: with AltitudeBracket.Upper at
 			// 500 and LessThanMax set, a target at altitude 600 is rejected and one at 500 is
-			// accepted.
+			// accepted. The first failing check is also the recorded reason, so later limits that
+			// the target would break as well are not reported.
 			for (var index = 0; index < count; index++)
 			{
 				if (this._null[index])
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.NullTarget);
 					continue;
 				}
 
 				if (this._altitudes[index] > lwcData.AltitudeBracket.Upper && lwcData.AltitudeBracket.LessThanMax)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.AboveMaximumAltitude);
 					continue;
 				}
 
 				if (this._altitudes[index] < lwcData.AltitudeBracket.Lower && lwcData.AltitudeBracket.MoreThanMin)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.BelowMinimumAltitude);
 					continue;
 				}
 
 				if (this._ranges[index] > data.RangeBracket.Upper && data.RangeBracket.LessThanMax)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.BeyondMaximumRange);
 					continue;
 				}
 
 				if (this._ranges[index] < data.RangeBracket.Lower && data.RangeBracket.MoreThanMin)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.InsideMinimumRange);
 					continue;
 				}
 
 				if (this._blocks[index] < lwcData.MinimumSizeToEngage && lwcData.MinimumSizeToEngage.MoreThanMin)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.TooFewBlocks);
 					continue;
 				}
 
 
 				if (this._speeds[index] > lwcData.MaximumSpeedToEngage && lwcData.MaximumSpeedToEngage.LessThanMax)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.TooFast);
 					continue;
 				}
 
 				if (this._detection_errors[index] > lwcData.MaximumDetectionErrorToEngage && lwcData.MaximumDetectionErrorToEngage.LessThanMax)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.DetectionErrorTooLarge);
 					continue;
 				}
 
 				if (this._signatures[index] > lwcData.DetectionSignatureBracket.Upper && lwcData.DetectionSignatureBracket.LessThanMax)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.SignatureTooLarge);
                     continue;
                 }
 
 				if (this._signatures[index] < lwcData.DetectionSignatureBracket.Lower && lwcData.DetectionSignatureBracket.MoreThanMin)
 				{
-					this._array[index] = false;
+					this.Reject(index, RejectionReason.SignatureTooSmall);
 					continue;
 				}
 
 				this._array[index] = true;
+				this._rejections[index] = RejectionReason.None;
 			}
 
 			// Returns the internal buffer itself, not a copy.
@@ -219,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Like the other getters, returns the shared buffer as the latest GetApprovedTargetArray
+		/// Like the other measurement getters, returns the shared buffer as the latest GetApprovedTargetArray
 		/// call filled it; slots for null targets hold stale values.
 		/// </summary>
 		public float[] GetRanges()
@@ -240,6 +274,83 @@
 		public float[] GetBlocks()
 		{
 			return this._blocks;
+		}
+
+		/// <summary>
+		/// Returns the shared buffer of reasons, parallel to the approved array. Unlike the
+		/// measurements, the slots for null targets are current here.
+		/// </summary>
+		public RejectionReason[] GetRejectionReasons()
+		{
+			return this._rejections;
+		}
+
+		/// <summary>
+		/// Describes the latest verdict on one target, with the measurement that failed its check.
+		/// </summary>
+		public string DescribeVerdict(int index)
+		{
+			// Slots past the valid count may hold leftovers from a longer list.
+			if (index < 0 || index >= this._validCount)
+			{
+				return "not assessed";
+			}
+
+			switch (this._rejections[index])
+			{
+				case RejectionReason.None:
+					return "approved";
+				case RejectionReason.NullTarget:
+					return "rejected: null target";
+				case RejectionReason.AboveMaximumAltitude:
+					return "rejected: altitude " + this._altitudes[index].ToString("F2") + " is above the maximum";
+				case RejectionReason.BelowMinimumAltitude:
+					return "rejected: altitude " + this._altitudes[index].ToString("F2") + " is below the minimum";
+				case RejectionReason.BeyondMaximumRange:
+					return "rejected: range " + this._ranges[index].ToString("F2") + " is above the maximum";
+				case RejectionReason.InsideMinimumRange:
+					return "rejected: range " + this._ranges[index].ToString("F2") + " is below the minimum";
+				case RejectionReason.TooFewBlocks:
+					return "rejected: block count " + this._blocks[index].ToString("F0") + " is below the minimum";
+				case RejectionReason.TooFast:
+					return "rejected: speed " + this._speeds[index].ToString("F2") + " is above the maximum";
+				case RejectionReason.DetectionErrorTooLarge:
+					return "rejected: detection error " + this._detection_errors[index].ToString("F2") + " is above the maximum";
+				case RejectionReason.SignatureTooLarge:
+					return "rejected: signature " + this._signatures[index].ToString("F2") + " is above the maximum";
+				case RejectionReason.SignatureTooSmall:
+					return "rejected: signature " + this._signatures[index].ToString("F2") + " is below the minimum";
+				default:
+					return "rejected: " + this._rejections[index];
+			}
+		}
+
+		/// <summary>
+		/// Builds a text with the number of approved targets and one line per target. It allocates,
+		/// so call it for debugging output and not on every selection.
+		/// </summary>
+		public string GetSelectionSummary()
+		{
+			if (this._validCount < 0)
+			{
+				return "No targets assessed yet";
+			}
+
+			var approved = 0;
+			var lines = new StringBuilder();
+
+			for (var index = 0; index < this._validCount; index++)
+			{
+				if (this._array[index])
+				{
+					approved++;
+				}
+
+				lines.AppendLine();
+				lines.Append("Target ").Append(index).Append(": ").Append(this.DescribeVerdict(index));
+			}
+
+			return approved + " of " + this._validCount + " targets approved" + lines;
 		}
 	}
 }
